When the OBS configuration choice or locale option changes, or the review is reset, while a review is still reading, refresh stays unavailable until the abandoned read finishes, and a refresh request in that time is silently ignored. Refresh should be available again at once, with the review no longer reported as busy, even if the old read is still winding down. That old read must never disturb a newer one.

Invalidate bumps _generation, clears the review, resets the text and cancels whatever _activeReview points at, but it never touches _isBusy. Only the finally block of RefreshAsync clears that flag, and once ReviewAsync has been called it is reached only when that call has returned or thrown. So the view model has already decided to discard the read, yet it keeps reporting itself as busy on that read's behalf. Cancellation is only a request, and a slow file read probably takes a moment to notice it. Until then RefreshAsync leaves at its first check, while the text tells the user to refresh after choosing a configuration.

Take a read started at generation 1 for StandardUserConfiguration, with the user switching to PortableOrCustom while it runs. Today the generation becomes 2, IsBusy stays true, and a second RefreshAsync returns without doing anything. With the new lines IsBusy is false when Invalidate returns, so the second call starts a read at generation 2. If the first read then comes back with a result, 1 does not match 2 and the result is dropped, as it is now.

Clearing the flag in Invalidate is not enough alone. The present finally block sets _isBusy to false unconditionally, so the first read, unwinding late, would mark the second as finished and let a third start beside it. Busy therefore has to belong to the read that _activeReview names. Invalidate detaches that source, and the finally block releases busy only when its own source is still the active one. I considered queuing a refresh to run after the old read ends, but that keeps the wait and starts work nobody asked for a second time. Comparing generations in the finally block would also work, but the ReferenceEquals check is already there and says directly who owns the flag.

Order matters inside Invalidate. Cancel can run the old read's continuation inline, so I detach the source first, which makes that finally block a no-op. Busy is released only after Cancel and its AggregateException handler, because a listener that reacts to IsBusy by refreshing would otherwise have its progress text overwritten by the discarded-result notice. With no active read, Invalidate raises no busy notification. The three places that change busy share the same pair of notifications, so a small helper keeps them together.

Two reads can now overlap briefly, the older one already cancelled. The review is read-only, so this is probably harmless, but the coordinator should be checked for shared state, and RelayCommand for a running guard of its own. The shell exposes this view model as a property, and no public signature changes. A test should hold the first read open while ignoring its token, invalidate, and assert that IsBusy is false. It should then start a second read, release the first, and assert that IsBusy is still true and that only the second result appears. Another should pin down that Cancel throwing still releases busy and leaves the notice in place.

@@ -2,9 +2,11 @@
  * Runs a read-only review of an OBS configuration through the coordinator and keeps the chosen
  * configuration, the locale option and the summary and detail text shown for the result. Changing
  * either input, or calling Reset, goes through Invalidate, which bumps a generation counter,
- * clears the review and cancels any running read. RefreshAsync captures the generation and the
- * inputs at start and discards its outcome if the generation has moved. The busy flag both
- * disables the command and makes a second refresh return at once.
+ * clears the review, cancels any running read and stops counting it as busy. RefreshAsync captures
+ * the generation and the inputs at start and discards its outcome if the generation has moved. The
+ * busy flag both disables the command and makes a second refresh return at once; it belongs to the
+ * read held in _activeReview, so an invalidated read that is still unwinding neither blocks a new
+ * refresh nor clears the flag of the read that replaced it.
  */
 using Molds.Application.Presentation;
 using Molds.Contracts.Presentation;
@@ -41,13 +43,17 @@
 public void Reset() { _selection = ObsConfigurationSelection.Unselected; _includeLocaleRequirements = false; Invalidate(); OnPropertyChanged(nameof(Selection)); OnPropertyChanged(nameof(IncludeLocaleRequirements)); OnPropertyChanged(nameof(IsStandardUserConfigurationSelected)); OnPropertyChanged(nameof(IsPortableOrCustomSelected)); }
 /// <summary>
 /// If Cancel throws, the text switches to a discarded-result notice; the bumped generation still
-/// ensures the old result is dropped.
+/// ensures the old result is dropped. The running read is detached before Cancel, which may run its
+/// finally inline, and busy is released last, so a refresh started by that notification keeps its
+/// own text.
 /// </summary>
-public void Invalidate() { _generation++; _review = null; Update("Choose the OBS configuration to review", "Refresh after choosing a configuration. This read-only result cannot enable application changes."); try { _activeReview?.Cancel(); } catch (AggregateException) { Update("OBS review invalidated", "The previous read could not be cancelled completely. Its result will be discarded."); } }
+public void Invalidate() { _generation++; _review = null; Update("Choose the OBS configuration to review", "Refresh after choosing a configuration. This read-only result cannot enable application changes."); var superseded = _activeReview; if (superseded is null) return; _activeReview = null; try { superseded.Cancel(); } catch (AggregateException) { Update("OBS review invalidated", "The previous read could not be cancelled completely. Its result will be discarded."); } SetBusy(false); }
 /// <summary>
 /// Selection and locale flag are copied before the await, so edits during the read cannot change
-/// what is requested; stale-generation returns still pass through finally, which clears busy but
-/// leaves Invalidate's text in place.
+/// what is requested; stale-generation returns still pass through finally, which releases busy only
+/// for the read that is still active and leaves the text of Invalidate or of a newer read in place.
 /// </summary>
-public async Task RefreshAsync(CancellationToken cancellationToken = default) { if (_isBusy) return; var generation = _generation; var selection = Selection; var includeLocale = IncludeLocaleRequirements; using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); _activeReview = cancellation; _isBusy = true; _review = null; OnPropertyChanged(nameof(IsBusy)); RefreshCommand.RaiseCanExecuteChanged(); Update("Reviewing OBS configuration…", "Reading the selected configuration. OBS and Windows settings are not being changed."); try { cancellation.Token.ThrowIfCancellationRequested(); var result = await _coordinator.ReviewAsync(selection, includeLocale, cancellation.Token); cancellation.Token.ThrowIfCancellationRequested(); if (generation != _generation) return; _review = result; Update(result.Summary, result.Detail); } catch (OperationCanceledException) { if (generation != _generation) return; _review = null; Update("OBS review cancelled", "No completed review is available. No settings were changed."); } catch (Exception) { if (generation != _generation) return; _review = null; Update("OBS review unavailable", "The selected configuration could not be read completely. No settings were changed."); } finally { if (ReferenceEquals(_activeReview, cancellation)) _activeReview = null; _isBusy = false; OnPropertyChanged(nameof(IsBusy)); RefreshCommand.RaiseCanExecuteChanged(); } } private void Update(string summary, string detail) { _summary = summary; _detail = detail; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Detail)); OnPropertyChanged(nameof(Review)); OnPropertyChanged(nameof(ConsumerSummary)); OnPropertyChanged(nameof(LocaleSummary)); }
+public async Task RefreshAsync(CancellationToken cancellationToken = default) { if (_isBusy) return; var generation = _generation; var selection = Selection; var includeLocale = IncludeLocaleRequirements; using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); _activeReview = cancellation; _review = null; SetBusy(true); Update("Reviewing OBS configuration…", "Reading the selected configuration. OBS and Windows settings are not being changed."); try { cancellation.Token.ThrowIfCancellationRequested(); var result = await _coordinator.ReviewAsync(selection, includeLocale, cancellation.Token); cancellation.Token.ThrowIfCancellationRequested(); if (generation != _generation) return; _review = result; Update(result.Summary, result.Detail); } catch (OperationCanceledException) { if (generation != _generation) return; _review = null; Update("OBS review cancelled", "No completed review is available. No settings were changed."); } catch (Exception) { if (generation != _generation) return; _review = null; Update("OBS review unavailable", "The selected configuration could not be read completely. No settings were changed."); } finally { if (ReferenceEquals(_activeReview, cancellation)) { _activeReview = null; SetBusy(false); } } }
+private void SetBusy(bool value) { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); RefreshCommand.RaiseCanExecuteChanged(); }
+private void Update(string summary, string detail) { _summary = summary; _detail = detail; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Detail)); OnPropertyChanged(nameof(Review)); OnPropertyChanged(nameof(ConsumerSummary)); OnPropertyChanged(nameof(LocaleSummary)); }
 }
